In fBuildSqlSelect, the SN and BE codes each spell out the same serqual query in full: the same seven columns, the same join to aelqual and the same condition on cqidnr. Only the remaining filter differs, but a reader has to compare the two texts to find that out, and a column or join change made in one is easily missed in the other. The shared part should be stated once, so that each code shows only what sets it apart. The SQL produced for SN, BS and BE must stay exactly as it is today.

The switch on sReadBelegTyp picks one of three queries. For SN and BE the text is the same from the opening line break down to the condition on cqidnr: cqbez, cqwert, cqbea, xuser, xtime, aqtyp and serqual.xsatzid, read from serqual with nolock and left joined to aelqual on aqidnr and aqbez. Only after that do they part. SN goes on with the two conditions on cqcharge, BE with cqbeltyp and cqbelnr.

That repetition is the whole problem. Nothing is wrong with the results, but the two copies have to agree because the rows go through the same later processing, and nothing in the code says that they must agree. If someone adds a column for SN and overlooks BE, the statement for BE remains valid SQL and simply returns a narrower table. Such a mistake would only show up once somebody opens the view with that code.

I want one private method that returns the serqual select up to and including the cqidnr condition, with sQeParNr as its only argument. Each of the two cases then appends its own filter. The cqidnr condition belongs in the shared part because both cases have it with the same CharExp call and the same false argument. It also means that the text always already has a where clause, so each case can start its own part with " and" and no case has to know whether it comes first.

BS is tempting to pull in as well, since it yields the same seven column names and also joins aelqual. But it reads webestqk, its own columns start with lq and need aliases, and its xuser and xtime are qualified with the table name. A builder that covers all three would need the table, the column names and the qualification as arguments, and the resulting call would be harder to read than the query. I leave the BS statement alone and only put a remark above it that its aliases follow the shared column list, because that dependency is easier to overlook once the list lives in a method further down.

Another way would be to let SN and BE fall into one case and choose the filter inside it. That removes the repetition too, but it puts a second decision on the same code inside the first one. Keeping one case per code preserves the present layout, and the existing remark about BE reusing parameter 1 stays directly above the case it explains.

The join between the two pieces needs care, because these are verbatim strings and every line break is part of the SQL. The shared text starts with a line break, as both queries do now, and ends right after the CharExp value for cqidnr with no trailing break. Each filter string then opens with the line break that precedes its first " and". Had I ended the shared part with a break as well, there would be an empty line in the middle: harmless to the server, but no longer the same text.

Take the code "SN" with charge "C1" and parameter number "P1". At present the result is the select, the join, " where cqidnr = " followed by whatever CharExp returns for "P1", then " and cqcharge > ' '" on the next line, then " and cqcharge= " followed by the CharExp result for "C1" and a closing line break. With the shared method, the first piece ends after the value for "P1", the second begins with the line break and the cqcharge lines, and the concatenation is the same string, character for character.

For "BE" the same reasoning holds with the cqbeltyp and cqbelnr lines in place of the charge conditions. The calls to GetBelTyp and GetBelNr stay where they are, and the CharExp call for the number keeps its single argument. A code such as "XX" matches no case, so selectdata keeps string.Empty and that is what is returned, before and after. The shared method is called only inside the two cases that need it, so no other code triggers it.

I make the new method an instance method and not a static one. SqlFuncString is probably a class with static members, but it could also be something inherited from the base class, and an instance method works in both situations. Its name follows the f prefix of the methods around it. The comment at the top of the file should also say that SN and BE share their columns and differ only in the filter, since that is now the structure a reader will meet.

A test should pin the complete SQL text for SN, BS and BE with fixed parameters, comparing whole strings so that a lost or doubled line break is noticed, plus the empty string for an unknown code. Since fBuildSqlSelect is protected, such a test would have to go through whatever entry point the base class offers, which still has to be checked. Capturing the three strings before the restructuring and comparing them afterwards is enough to show that nothing has moved.

@@ -1,7 +1,8 @@
 /*
  * Reads quality values for one item from one of three sources chosen by parameter 3, then turns
  * logical values into display text. fBuildSqlSelect returns a query for SN, BS or BE and an empty
- * string for any other code. The BS query renames its webestqk columns to the serqual names, so
+ * string for any other code. SN and BE read the same serqual columns through fBuildSerqualSelect
+ * and differ only in their filter. The BS query renames its webestqk columns to those names, so
  * fTableKalkulieren treats all three results alike.
  */
 using System.Data;
@@ -39,25 +40,15 @@
             switch (sReadBelegTyp)
             {
                 case "SN":
-                    selectdata = $@"
- select
- cqbez
-,cqwert
-,cqbea
-,xuser
-,xtime
-,aqtyp
-,serqual.xsatzid
- from serqual with(nolock)
- left join aelqual with(nolock)on aqidnr = cqidnr and aqbez = cqbez
- where cqidnr = {SqlFuncString.CharExp(sQeParNr, false)}
+                    selectdata = fBuildSerqualSelect(sQeParNr) + $@"
  and cqcharge > ' '
  and cqcharge= {SqlFuncString.CharExp(sQualCharge, false)}
 ";
                     break;
 
                 // BS takes the values recorded for the document id in parameter 6, but only those
-                // whose lqlpid has no serqual record.
+                // whose lqlpid has no serqual record. The aliases follow the column list in
+                // fBuildSerqualSelect, so a column added there is needed here as well.
                 case "BS":
                     selectdata = $@"
  select
@@ -79,7 +70,20 @@
                 // BE reuses parameter 1, which GetBelTyp and GetBelNr split into document type and
                 // number.
                 case "BE":
-                    selectdata = $@"
+                    selectdata = fBuildSerqualSelect(sQeParNr) + $@"
+ and cqbeltyp = {SqlFuncString.CharExp(sQualCharge.GetBelTyp(), false)}
+ and cqbelnr = {SqlFuncString.CharExp(sQualCharge.GetBelNr())}
+";
+                    break;
+            }
+            return selectdata;
+        }
+
+        // Common part of the SN and BE queries, up to and including the condition on cqidnr. It ends
+        // without a line break, so the caller's filter starts with one and continues with " and".
+        private string fBuildSerqualSelect(string sQeParNr)
+        {
+            return $@"
  select
  cqbez
 ,cqwert
@@ -90,13 +94,7 @@
 ,serqual.xsatzid
  from serqual with(nolock)
  left join aelqual with(nolock)on aqidnr = cqidnr and aqbez = cqbez
- where cqidnr = {SqlFuncString.CharExp(sQeParNr, false)}
- and cqbeltyp = {SqlFuncString.CharExp(sQualCharge.GetBelTyp(), false)}
- and cqbelnr = {SqlFuncString.CharExp(sQualCharge.GetBelNr())}
-";
-                    break;
-            }
-            return selectdata;
+ where cqidnr = {SqlFuncString.CharExp(sQeParNr, false)}";
         }
 
         protected override void fTableKalkulieren(ref DataTable oTable)
